GetSimulationStatus reports a JSON parsing or conversion error when the helper's reply starts with a bracket but is not a list of booleans, so the actual message is lost. Callers should get an InvalidOperationException carrying the reply text, with valid status lists unaffected.

GetSimulationStatus treats any string starting with "[" as a JSON array of booleans. After the "$EXCEPTION" and "$TIMEOUT" checks, the bracket is the only evidence it asks for before handing the text to JsonConvert.DeserializeObject and casting each element to bool. If the text is really a message, or an array holding something that is not a boolean, the failure comes from Newtonsoft or from the element conversion. A script author then sees a complaint about an unexpected character, not what the simulation side said.

Take the reply "[Error] no model". Today it passes the bracket test and the parser throws a JsonReaderException at the E. With the new lines the same reply gives an InvalidOperationException whose message is "[Error] no model", with the reader exception as its inner exception. The reply "[true,null]" parses, but the cast of the null element throws an ArgumentException; it too becomes an InvalidOperationException carrying the reply. "[true,false]" still yields {true, false}, and "[]" still yields an empty array.

InvalidOperationException is the right type because the "$EXCEPTION" branch just above already uses it with the reply as its message. I considered tightening the bracket test, for instance by looking for true or false after it, but that would duplicate the parser's work and could reject forms that convert today, such as "[1]". Letting the parser decide and translating its failure is safer. I keep the try narrow, around the parse and conversion alone, and filter on JsonException, ArgumentException and FormatException, the last covering an element such as "abc" that cannot be read as a boolean. Anything else still propagates as it is.

The one difference a caller can notice is the exception type for these malformed replies; code that catches JsonReaderException here would have to look at the inner exception instead. The summary at the top also needs to mention the new outcome. A test should pin the type, message and inner exception for "[Error] no model" and "[true,null]", and the unchanged arrays for "[true,false]" and "[]".

@@ -3,7 +3,8 @@
  * SimulationManager helper. Each call records and logs its name in DiagSupport, packs its
  * arguments into an ExpandoObject and awaits the helper. A string reply starting with "$EXCEPTION"
  * or "$TIMEOUT", in any case, becomes an InvalidOperationException or a TimeoutException. Status
- * replies are converted to a bool array.
+ * replies are converted to a bool array; bracketed text that is no such array becomes an
+ * InvalidOperationException carrying that text.
  */
 using SimCentral.Client.CommonServices.LogEvents;
 using SimCentral.Client.Test.API.Manager;
@@ -75,8 +76,20 @@
                     if (value.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) { throw new TimeoutException(value); }
                 }
                 // A string such as "[true,false]" is parsed as JSON into {true, false}; each
-                // element must convert to bool.
-                if (value is string && value.StartsWith("[", StringComparison.CurrentCultureIgnoreCase)) { return ((JArray)JsonConvert.DeserializeObject((string)value)).Select(d => (bool)d).ToArray(); }
+                // element must convert to bool. Other bracketed text, such as "[Error] no model",
+                // is not a status and is thrown with its own wording.
+                if (value is string && value.StartsWith("[", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    string reply = (string)value;
+                    try
+                    {
+                        return ((JArray)JsonConvert.DeserializeObject(reply)).Select(d => (bool)d).ToArray();
+                    }
+                    catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException)
+                    {
+                        throw new InvalidOperationException(reply, ex);
+                    }
+                }
                 // Otherwise the result must already be an enumerable of bool.
                 return ((IEnumerable<bool>)value).ToArray();
             }
